A cancel that arrives just after a measurement has finished should have no effect, but today the library is still asked to abandon the finished request. The log then claims the result will be dropped, or warns that the abandon was rejected, while the caller in fact receives the result, possibly after waiting for that pointless native call. Abandon only requests that cancellation really ended, and let the log say so when a cancel comes too late. Ending a call should also never depend on the caller's synchronization context. Genuine cancellation must keep working as it does now.

The cancellation handler in MeasureAsync does two things in a fixed order: it calls TrySetCanceled on the callback and then calls Abandon. The order is right, because the task has to be cancelled before a late result can reach it. What is missing is any look at whether the first step achieved anything. By its name and the way it is used, TrySetCanceled probably does nothing when the task already holds a result or an error, yet Abandon runs regardless.

The existing comment says that disposing after the await stops later cancels from abandoning a finished request. That holds only once the disposal has happened. Between the moment the result is stored and the moment the registration is disposed, a cancel can still start the handler. There is a second opening as well: the token may be cancelled while the submit is still in progress, and the native side may deliver its result in that same period. Registering on an already cancelled token runs the handler at once, and the handler then abandons a request that is already complete.

The effect is not a wrong return value, since the await still yields the stored result. It is a needless native call about a finished request, followed by a misleading log line. If abandon answers S_FALSE, the log says the result will be dropped, although it is about to be returned. If abandon answers with a failure, there is a warning about a situation that is perfectly normal. The caller may also wait longer than necessary, because disposing the registration asynchronously waits for a running handler, and that handler is busy inside the native call.

Take a request that completes with the string "12.5" while the token is being cancelled, so the result is stored first. Under the present lines, TrySetCanceled leaves the result alone, Abandon is called once, a library answering S_FALSE produces "Measure: already dispatched, result will be dropped", and the caller gets "12.5". Under the new lines the handler sees that Completion is not cancelled, writes a debug line saying there is nothing to abandon, and returns. The caller gets the same "12.5" and abandon is never called.

Now take the opposite order: the token is cancelled while the request is still pending, and "12.5" turns up afterwards. TrySetCanceled wins, Completion.IsCanceled is true, and Abandon runs exactly as it does today. The caller gets the cancellation and the late string goes nowhere. In this order the S_FALSE message is true, so I keep its text and put a short comment beside it explaining why it can be relied on.

For the decision I read Completion.IsCanceled after the attempt instead of checking Completion.IsCompleted before it. A check beforehand leaves a gap: the result could arrive between the check and the attempt, and the same fault would return in a narrower form. Once the attempt has been made the task is settled one way or the other, so its state is final and the answer cannot go stale. Looking at the task also treats a measurement that ended in an error like one that ended in a result: neither is cancelled, so neither is abandoned.

Another route would be to leave the handler alone and soften the log texts in Abandon. That would hide the symptom but keep the unnecessary native call and the wait for it. Dropping the registration as soon as the result arrives is not enough either, because a handler that has already started cannot be called back. The decision belongs in the handler, so I move its body into a small private method, where the order of the steps and the reason for the check can be read together.

The same race touches how the registration is disposed. The await using form awaits the disposal without ConfigureAwait(false), unlike the await on Completion. If Completion is already finished at that point, the method is still running on the caller's context, and a handler active on another thread makes the disposal wait and then try to resume on that context. A caller blocking that context would hang. An explicit try and finally lets me await DisposeAsync with ConfigureAwait(false) and still keeps the guarantee that no handler is running when the method ends.

Nothing changes for whoever uses the class. PmApi constructs the measurer from the on-demand interface and a logger and keeps it in a field, and neither the constructor nor the signature of MeasureAsync is affected. The only new visible output is the debug line for a cancel that comes too late. The two descriptive comments that present abandoning as an unconditional part of cancellation need to state the condition.

A test should use a fake IPmOnDemand that counts abandon calls. One case completes the callback inside measure and cancels the token there too, then expects the result and a count of zero. Another leaves the request pending, cancels, and expects a cancellation with a count of one. A third completes the callback with an error under a cancelled token and expects that error, again with no abandon. How the fake completes the callback depends on PmMeasurementCallbackImpl, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Bridges one native on-demand request to a task. Each call makes a fresh callback object, submits
  * it through measure, and turns COM errors or a rejected status into PmMeasurementException. It
- * then waits for the callback's Completion, while a cancellation registration cancels that task
- * and asks the library to abandon the request.
+ * then waits for the callback's Completion, while a cancellation registration tries to cancel that
+ * task. Only when the cancel comes before the result is the library asked to abandon the request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Submits a measurement request and awaits its result.
-    /// Cancellation abandons the native payload and cancels the task.
+    /// Cancellation abandons the native payload and cancels the task. A cancel that arrives after
+    /// the request has completed has no effect: its outcome is delivered and nothing is abandoned.
     /// </summary>
     public async Task<string> MeasureAsync(PmData data, CancellationToken cancellationToken = default)
     {
@@ -66,17 +67,18 @@
         }
 
         // Registered only after a successful submit; if the token is already cancelled, the
-        // handler runs at once. Disposing after the await stops later cancels from abandoning a
-        // finished request.
-        await using var registration = cancellationToken.Register(() =>
+        // handler runs at once.
+        var registration = cancellationToken.Register(() => CancelPending(callback, cancellationToken));
+        try
         {
-            // Cancels the task before abandoning, so a result that arrives later cannot overwrite
-            // the cancellation.
-            callback.TrySetCanceled(cancellationToken);
-            Abandon(callback);
-        });
-
-        return await callback.Completion.ConfigureAwait(false);
+            return await callback.Completion.ConfigureAwait(false);
+        }
+        finally
+        {
+            // Waits for a handler that is already running, so no abandon is in progress once the
+            // caller continues. Must not resume on the caller's context, which may be blocked.
+            await registration.DisposeAsync().ConfigureAwait(false);
+        }
     }
 
     private void Abandon(PmMeasurementCallbackImpl callback)
@@ -90,6 +92,7 @@
             }
             else if (status == HRESULT.S_FALSE)
             {
+                // The task was cancelled before this call, so a late result has nowhere to go.
                 _logger?.Debug("Measure: already dispatched, result will be dropped");
             }
             else
@@ -102,4 +105,24 @@
             _logger?.Warn(ex, "Measure: abandon failed");
         }
     }
+
+    /// <summary>
+    /// Cancels a submitted request, and abandons it only if it had not completed yet.
+    /// </summary>
+    private void CancelPending(PmMeasurementCallbackImpl callback, CancellationToken cancellationToken)
+    {
+        // Cancels the task before abandoning, so a result that arrives later cannot overwrite
+        // the cancellation.
+        callback.TrySetCanceled(cancellationToken);
+
+        // The task is settled now. If it is not cancelled, the result or error came first and
+        // will reach the caller, so there is no request left to abandon.
+        if (!callback.Completion.IsCanceled)
+        {
+            _logger?.Debug("Measure: cancelled after completion, nothing to abandon");
+            return;
+        }
+
+        Abandon(callback);
+    }
 }
